The environment lookup for a service order item only considers the vendor site, even when the item's measurements were taken with tools whose asset has a usable environment. Prefer the latest such environment, falling back to the vendor site, whose query must also join its tables in valid order.

The header comment says the measurement lookup prefers the environment of the asset behind the tool and only then falls back to the vendor site. GetEnvironmentIdByServiceOrderItemAsync has no such preference: it returns any environment that has a factor and whose SiteId equals the order's VendorSiteId. An item with measurements can therefore get a different environment from the one its own tools point to. The same query also refers to soi.ServiceOrderId one join before soi is introduced, which many SQL engines reject. Since that query becomes the fallback, its joins have to be in a sound order too.

I put a separate query in front of the site query. An item can have several measurements, and some may lack a tool, an asset or an environment with factors, so reading one arbitrary row and checking it in C# could miss a good candidate further down. Inner joins drop those incomplete rows in the database, and the join on EnvironmentFactor keeps the rule that an environment needs at least one factor to count. Ordering by m.Id descending makes the most recently created measurement win, assuming ids grow with time, which is probably so. Several factors for one environment only repeat the same id, so limit 1 is still enough.

Take item 7, whose latest measurement leads to environment 12 with factors, while the vendor site's only usable environment is 3. The present query gives 3 on an engine that tolerates the join order, and fails on one that does not. With the new lookup the answer is 12. For an item without measurements, the first query yields the int default 0, and the site query then gives 3. If the site has nothing usable either, the result is still 0.

The signature stays as it is, so callers need no change, though items with measurements may now get another id and cost one query instead of the site query, or two when the fallback runs. The header comment has to describe the new preference. Tests should pin down the asset environment winning over the site, a newest measurement without factors being passed over for an older usable one, the fallback for an item with no measurements, and 0 when nothing fits. They should run against the real database engine, because the join order only matters there.

@@ -2,7 +2,9 @@
  * Finds the environment id to use for a measurement or a service order item, running raw SQL
  * through the unit of work. For a measurement it prefers the environment of the asset behind the
  * measurement's tool. If that is not usable, it falls back to an environment at the service
- * order's vendor site. Each lookup returns 0 when nothing fits.
+ * order's vendor site. For a service order item it prefers the asset environment behind the
+ * item's latest measurement that has a usable one, with the same fallback. Each lookup returns
+ * 0 when nothing fits.
  */
 using System.Threading.Tasks;
 using Measurement.Storage.Repositories.Base;
@@ -60,12 +62,25 @@
 
         public async Task<int> GetEnvironmentIdByServiceOrderItemAsync(int serviceOrderItemId)
         {
+            // The inner joins skip measurements without a tool, asset or environment factor, so
+            // the latest measurement with a usable environment decides.
+            var environmentId = await this._uow.QueryFirstOrDefaultAsync<int>(@"
+select a.EnvironmentId
+from Measurement m
+join MeasurementTool mt on mt.Id=m.MeasurementToolId
+join Tool t on t.Id=mt.ToolId
+join Asset a on a.Id=t.AssetId
+join EnvironmentFactor ef on ef.EnvironmentId=a.EnvironmentId
+where m.ServiceOrderItemId = @ServiceOrderItemId
+order by m.Id desc
+limit 1", new { ServiceOrderItemId = serviceOrderItemId });
+            if (environmentId != 0) { return environmentId; }
             return await this._uow.QueryFirstOrDefaultAsync<int>(@"
 select env.Id
 from Environment env
 join EnvironmentFactor ef on ef.EnvironmentId=env.Id
+join ServiceOrderItem soi on soi.Id = @ServiceOrderItemId
 join ServiceOrder so on so.Id=soi.ServiceOrderId
-join ServiceOrderItem soi on soi.Id = @ServiceOrderItemId
 where
 env.SiteId = so.VendorSiteId
 limit 1", new { ServiceOrderItemId = serviceOrderItemId });
